When someone adds the current object to the defaults, or renames one, and types a name that a stored object already has, the editor goes ahead without a word, so a tuned object can be lost to a typing slip. It should ask first, saying whether the name belongs to a user object or a built-in one, and a refusal should bring back the name dialog with that name still in it. Renaming an object to its own name needs no question. Backing out while setting the current object as default must leave the current default alone.

AddCurrentObjectToDefaults already notices the case this is about and then does nothing with it. After the name dialog returns, it asks the manager whether the category contains the new name, asks again with the last argument set to true, and both inner branches hold only Nop.Line(). Control then falls through to SetObjectName on the edit object, a duplicate is made, and StoreUserDefaultObject files it under the typed name. Whoever wrote those branches clearly saw that a taken name deserves different treatment; the treatment itself is absent.

The rename handler does not have even that placeholder. It seeds the dialog with the combo's value, and any non-empty answer goes straight to SetObjectName and then to DefaultObjectsManager.Instance.Rename with the old and new names. Nothing there compares the new name with what the category already holds, so the person at the keyboard gets no hint that two objects are about to meet under one name.

Take a category holding the user objects "Trend" and "Trend*", with "Trend*" in the editor. The person presses Add, means to type "Trend 2" and confirms "Trend" by mistake. Under the present lines the check finds "Trend", runs a no-op, renames the edit object to "Trend" and stores the copy under that name, which takes the place of the earlier "Trend". Under the new lines the answer "Trend" leads to a question saying that a user object of that name already exists. Choosing No returns to the name dialog with "Trend" in the box, and nothing has been renamed or stored at that point.

I want both entry points to share one routine, because the rule is the same and two copies would drift. AskForObjectName shows the dialog, examines the answer and returns only a name that is free, exempt or confirmed, or else the empty result of a cancel. Both callers already treat an empty result as a reason to do nothing, so they keep their existing condition and need no second way of being told no.

The loop matters more than it may seem. The simplest alternative is to ask once and drop the whole action on a refusal, but then a person who typed a long name with one wrong character has to start over. Feeding the refused name back into the dialog lets them correct it. The loop cannot trap anyone, since cancelling the name dialog yields an empty result and that returns at once.

Another route is to refuse taken names outright. I decide against it because storing over an existing entry from this dialog works today, and people may depend on it to refresh an object under its old name. Asking keeps that possible at the price of one click. The question preselects No, so pressing Enter twice in a row does not overwrite anything.

Rename needs an exemption that Add does not. In the rename handler the starting name is the entry's own name, so confirming the dialog unchanged touches no other object, and a warning that the name is taken would be nonsense. That is why the old name is passed as a_OwnName there. With "Trend" selected and "Trend" confirmed, the result is the same call to Rename with two equal names as today.

For Add I pass null and exempt nothing, even when the typed name equals the edit object's own. It is tempting to skip the question there too, but sharing a name does not prove that the two are the same object: one handed to the editor from elsewhere can carry the name of an unrelated stored entry. Storing a copy over that entry is exactly the loss I want to prevent. The cost is an additional Yes for someone who really is re-adding a stored object under its own name, and I accept that.

The wording has to differ by kind. For a user object the text asks whether to replace it. For a built-in object I avoid the word replace, because this class stores the entry as a user object and how the manager then treats the built-in one underneath is its own affair. The text says only that the name belongs to a built-in object and asks whether to use it anyway. IsUserObject supplies the distinction, and IsObjectExist, which probably covers both kinds, decides whether to ask at all.

I put the question in a protected virtual method, ConfirmNameInUse, next to the other empty or overridable members. CategoryObjectEditor and GridColumnLayoutEditor derive from this class, and this type leaves such choices to its subclasses. An editor with its own vocabulary can reword the message, and a test can answer it without a window. XtraMessageBox comes from the DevExpress.XtraEditors namespace the class already imports, so the box should match the look of the surrounding controls and no new import is needed.

SetCurrentObjectAsDefault has to change as well, otherwise backing out means little. When the object is modified, or is not the original one, it calls AddCurrentObjectToDefaults and then records EditObjectName as the default whatever happened inside. Say the default is "Standard", the selected object is "Wide", which is not the original, and the person cancels the name dialog. Today SetDefaultObjectName still receives "Wide". With the add step reporting whether it stored anything, the method returns early, "Standard" remains the default, and the original object reference and the list are left alone too.

That early return does take away one accidental shortcut: cancelling the name dialog used to make a selected entry the default without storing a copy. I think a cancel that carries out the action is worse than losing the shortcut, and accepting the name still gets there, with a confirmation if the name is taken. The Add button's handler can go on ignoring the new return value, because it has nothing further to do after a cancel.

One thing still has to be checked outside this class, which is how Rename in the manager handles a target name that exists. The handler makes the same call as before once the person agrees, so an agreed rename behaves as it does now. If the manager turns out to reject such a rename, the text for that path would need another look. Clearing the target beforehand from here is not something I want to do blindly, since it might also disturb the default name.

A test subclass that overrides ConfirmNameInUse can pin down the important points, provided the name dialog is driven as well. A free name must never reach the question. A taken name must reach it once per attempt, with the flag true for a user object and false for a built-in one. A refusal followed by a cancel must leave the edit object's name, the stored entries and the default name unchanged, and renaming "Trend" to "Trend" must pass without a question.

@@ -7,7 +7,8 @@
  * change stores the object back as a user object. The flag m_SuppressSelectedIndexChanged keeps
  * changes the code makes to the combo from re-entering the selection handler. SetCategory must
  * come first, since CollectionName drives every lookup, and subclasses fill in the display and
- * transform hooks.
+ * transform hooks. A name typed for Add or Rename that another stored object already has is used
+ * only after the user confirms it.
  */
 using System;
 using System.Drawing.Imaging;
@@ -520,25 +521,43 @@
             return l_Object;
         }
 
-        private void AddCurrentObjectToDefaults()
+        /// <summary>
+        /// Shows the name dialog until it gives a usable name or an empty result, as from a cancel.
+        /// A name that a stored object already has goes to ConfirmNameInUse, and a refusal shows the
+        /// dialog again with that name. a_OwnName is accepted without asking; null exempts nothing.
+        /// </summary>
+        private string AskForObjectName(string a_Prompt, string a_InitialName, string a_OwnName)
+        {
+            string l_Name = a_InitialName;
+
+            while (true)
+            {
+                l_Name = CategoryObjectEditorSetName.ShowNameDialog(ParentForm, a_Prompt, CollectionName, l_Name);
+
+                if (string.IsNullOrEmpty(l_Name) || (l_Name == a_OwnName))
+                    return l_Name;
+
+                if (!DefaultObjectsManager.Instance.IsObjectExist(CollectionName, l_Name))
+                    return l_Name;
+
+                bool l_IsUserObject = DefaultObjectsManager.Instance.IsUserObject(CollectionName, l_Name);
+
+                if (ConfirmNameInUse(l_Name, l_IsUserObject))
+                    return l_Name;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the object was stored, false when the user backed out.
+        /// </summary>
+        private bool AddCurrentObjectToDefaults()
         {
             // The dialog starts from the current name. An empty result, as from a cancel, changes
-            // nothing.
-            string l_NewObjectName = CategoryObjectEditorSetName.ShowNameDialog(ParentForm, "Set the Name under which the current object will be added to the collection of Defaults.", CollectionName, EditObjectName);
+            // nothing. The current name is not exempt from the question, because the stored object
+            // of that name can be a different one.
+            string l_NewObjectName = AskForObjectName("Set the Name under which the current object will be added to the collection of Defaults.", EditObjectName, null);
             if (!string.IsNullOrEmpty(l_NewObjectName))
             {
-                if(DefaultObjectsManager.Instance.Contains(CollectionName, l_NewObjectName, false))
-                {
-                    if(DefaultObjectsManager.Instance.Contains(CollectionName, l_NewObjectName, true))
-                    {
-                        Nop.Line();
-                    }
-                    else
-                    {
-                        Nop.Line();
-                    }
-                }
-
                 // The edit object itself is renamed first, so the copy made next carries the new
                 // name through EditObjectName.
                 ObjectHelper.SetObjectName(m_EditObject, l_NewObjectName);
@@ -556,7 +575,10 @@
                 m_SuppressSelectedIndexChanged = false;
                 Application.DoEvents();
                 UpdateEditObjectControl();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private void UpdateDefaultObject()
@@ -592,10 +614,11 @@
             string l_Name = m_ComboBoxEditItem.EditValue as string;
             
             // The dialog is seeded with the combo's current name, which becomes the old name in
-            // the rename below.
-            string l_NewObjectName = CategoryObjectEditorSetName.ShowNameDialog(ParentForm, 
-                "Set the Name under which the current object will be registered with the Default object respoitory.", 
-                CollectionName, l_Name);
+            // the rename below. Keeping that name replaces no other object, so it is not
+            // questioned.
+            string l_NewObjectName = AskForObjectName(
+                "Set the Name under which the current object will be registered with the Default object respoitory.",
+                l_Name, l_Name);
             
             if (!string.IsNullOrEmpty(l_NewObjectName))
             {
@@ -634,10 +657,12 @@
             string l_Name = m_ComboBoxEditItem.EditValue as string;
 
             // A changed object, or one other than the original, is first added to the defaults.
-            // The dialog there can rename it before its name is recorded as default.
+            // The dialog there can rename it before its name is recorded as default. Backing out
+            // of that dialog leaves the present default in place.
             if (m_Modified || (!IsOriginalEditObjectSelected()))
             {
-                AddCurrentObjectToDefaults();
+                if (!AddCurrentObjectToDefaults())
+                    return;
             }
             DefaultObjectsManager.Instance.SetDefaultObjectName(CollectionName, EditObjectName);
             // The current object becomes the original, so IsOriginalEditObject is true and Add
@@ -658,6 +683,29 @@
         /// </summary>
         protected virtual void SetEditObjectToUserInterface(object a_EditObject)
         {
+        }
+
+        /// <summary>
+        /// Asks whether a name that a stored object already has is to be used anyway. No is the
+        /// preselected answer. Subclasses can override this to word the question differently.
+        /// </summary>
+        protected virtual bool ConfirmNameInUse(string a_Name, bool a_IsUserObject)
+        {
+            string l_Question;
+
+            if (a_IsUserObject)
+            {
+                l_Question = "A user object named \"" + a_Name + "\" already exists. Do you want to replace it?";
+            }
+            else
+            {
+                l_Question = "The name \"" + a_Name + "\" belongs to a built-in object. Do you want to use it anyway?";
+            }
+
+            DialogResult l_Answer = XtraMessageBox.Show(ParentForm, l_Question, "Name Already In Use",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return l_Answer == DialogResult.Yes;
         }
 
         protected virtual void FocusEditObjectControl()
